The code that decides how a library file's records become nodes is harder to read than it should be. Parse sorts signatures by the bare numbers 0 and 1, in a table it fills on its first call, and then needs casts and null checks to build the node. The check for unknown hohm kinds loops over the whole enum by hand to answer a yes-or-no question. Make it plain at a glance which signatures give containers, which give leaf nodes and what happens to the rest. Every input must still produce the same result.

The job of Parse is small: read a signature, choose one of three node classes, and let the chosen node parse itself. The present code hides that choice behind several steps. It starts with a null node, checks the signature for null, makes sure a static dictionary exists, looks up an integer, branches on that integer, and finally tests node for null twice. A reader has to carry all of this along to learn that "hohm" becomes a NodeContainer and "hdfm" becomes a Node.

The root of the awkwardness is the integer. The dictionary maps each of fifteen signatures to 0 or 1, and only a comment says that 0 means container and 1 means leaf. The meaning is decoded some lines further down, in the comparisons against type. If someone entered a 2 by mistake, neither branch would match, node would stay null, and the record would silently be treated as unknown. The compiler has no way to object to that.

The lazy construction is a second weakness. The field hohmMap receives a new, empty dictionary first, and the fifteen entries go in afterwards. If two threads made their first call together, one could see a non-null but half-filled table and take a known signature for an unknown one, or both could add the same key to the same dictionary and get an exception. I have no reason to believe that the program parses concurrently, so I treat this as a hazard that disappears along the way and not as the motive.

The set of signatures is fixed at compile time and nothing changes the table after it is filled. That is exactly what a switch on a string is for. Seven case labels lead to the container, eight lead to the leaf node, and default handles everything else. The signature and the class it yields then stand side by side, with no code number between them, and there is no state to initialise or keep.

I did consider keeping the dictionary and replacing the numbers with a small enum, or storing a factory delegate per signature. Either would give the values a meaning, but both keep a static table and a lookup whose only purpose is to reach one of two constructors. A table pays off when entries are registered from elsewhere or share real data. Here it would be more machinery than the decision deserves, so the switch is the simpler answer.

Null needs a moment's care, because the present code guards against a null signature before it touches the dictionary; TryGetValue throws on a null key. A C# switch on a null string does not throw. It goes to default when there is no case for null. So the outer guard can go, and a null signature still reaches the unknown-node path as it does today. I want the comment in that section to keep saying so, since the behaviour is easy to forget.

The fallback itself must keep its order. For an unmapped signature the present code moves the stream back by four bytes and only then creates the UnknownNode and lets it parse. The default section does the same, and the shared parse call comes after the switch. The step back must stay inside default: if it ran for known signatures too, containers and leaves would start parsing on top of their own signature.

Once every section of the switch assigns node, the variable no longer needs a null start value, and the closing test for null has nothing left to test. The compiler's definite-assignment rule takes over that role: a section that forgets to assign node fails to build. The call keeps its cast of length to int and is still made through the INode variable, so the same method is chosen with the same argument.

Two inputs show the equivalence. For "htim", the lookup today yields 0, a NodeContainer is created, its Signature is set through an as cast, and it parses from the current position. With the switch, "htim" is one of the first seven labels and gives a NodeContainer with the same Signature and the same position. For "abcd", the lookup fails today; if the signature began at position 100 and the reader now stands at 104, the position returns to 100 and an UnknownNode parses. The default section gives exactly that.

The as casts exist only because node is declared as INode while Signature is set on the concrete class. An object initialiser sets it while the concrete type is still known, which removes the casts. ParseNodeContainer and ParseRootContainer build a container and assign its signature in two statements, so I use the same form there to have one way of building nodes. This needs a C# 3 compiler or newer, which is probably a given but is worth confirming against the project's settings.

The kind check suffers from the same habit of spelling out by hand what the platform offers. It walks over every value of HohmKind, compares each with hohm.Kind, sets a flag and breaks. Enum.IsDefined answers precisely this question. It also looks for an exact match with a defined value, so a combination of bits that has no name of its own counts as unknown, just as it does in the loop.

To give an example, if hohm.Kind holds 9999 and the enum has no such value, the loop ends with valid false, and the number is recorded provided HohmUnknownsTypes does not hold it yet. Enum.IsDefined returns false for it as well, and the condition that follows is untouched, so a second track with the same kind still adds nothing. For a defined kind both forms give true and nothing is recorded. IsDefined relies on reflection and is not especially fast, but the loop fetches all enum values through reflection too, so I see no cause for concern.

Some comments have to follow. The header says that Parse looks the signature up in a table built on the first call, and the summary of ParseNodeContainer contrasts it with Parse by mentioning a table lookup. Both would become false, so they should speak of the signature itself. The public signatures do not change. The library code and the Dot code call Parse with a reader and a length and take back an INode, and those calls compile and behave as before.

Tests should pin the mapping more than the mechanism. One case per signature can check the class that comes back and its Signature, so that a label in the wrong group is caught at once; with fifteen strings copied over, that is the likeliest slip. An unmapped signature should give an UnknownNode that begins parsing four bytes back, where the signature began. For the kinds, one defined value should leave the list empty, and one undefined value passed twice should leave a single entry in it.

@@ -1,6 +1,6 @@
 /*
- * Parses a binary stream into nodes. Parse reads a signature and looks it up in a table built on
- * the first call, which picks a container or a leaf node; anything else falls back to an unknown
+ * Parses a binary stream into nodes. Parse reads a signature and switches on it to pick a
+ * container or a leaf node; anything else falls back to an unknown
  * node, and each node then parses itself. The class also keeps a shared trace listener that logs
  * timestamped lines to a file in the temp folder, and a shared list of hohm kinds absent from
  * HohmKind. InitLog must run before UnInitLog, because the listener field starts null.
@@ -80,17 +80,9 @@
                 if (container.Signature == "hohm")
                 {
                     Hohm hohm = new Hohm(container, endian);
-                    bool valid = false;
-                    // Scans the defined enum values; a Kind that matches none of them, such as a
-                    // number outside the enum, leaves valid false.
-                    foreach (HohmKind kind in Enum.GetValues(typeof(HohmKind)))
-                    {
-                        if (kind == hohm.Kind)
-                        {
-                            valid = true;
-                            break;
-                        }
-                    }
+                    // False for a Kind that matches no defined enum value, such as a number
+                    // outside the enum.
+                    bool valid = Enum.IsDefined(typeof(HohmKind), hohm.Kind);
                     // Adds the unknown kind only if it is absent, so several tracks with the same
                     // kind record it once.
                     if ((!valid) && (!HohmUnknownsTypes.Contains((int)hohm.Kind)))
@@ -105,70 +97,50 @@
         public static INode Parse(BinaryReader reader, long length)
         {           
             string signature = Util.ReadSignature(reader);
-            INode node = null;
-            if (signature != null)
+            INode node;
+            switch (signature)
             {
-                // Built on first use and kept for every later call; 0 marks signatures parsed as
-                // containers and 1 those parsed as leaf nodes.
-                if (hohmMap == null)
-                {
-                    hohmMap = new Dictionary<string, int>(15);
-                    hohmMap.Add("hohm", 0);
-                    hohmMap.Add("hdsm", 0);
-                    hohmMap.Add("hptm", 0);
-                    hohmMap.Add("hpim", 0);
-                    hohmMap.Add("htim", 0);
-                    hohmMap.Add("haim", 0);
-                    hohmMap.Add("hiim", 0);
-                    hohmMap.Add("hdfm", 1);
-                    hohmMap.Add("hghm", 1);
-                    hohmMap.Add("halm", 1);
-                    hohmMap.Add("hilm", 1);
-                    hohmMap.Add("htlm", 1);
-                    hohmMap.Add("hplm", 1);
-                    hohmMap.Add("hrlm", 1);
-                    hohmMap.Add("hrpm", 1);
-                }
-                int type;
-                if (hohmMap.TryGetValue(signature,out type))
-                {
-                    if (type == 0)
-                    {
-                        node = new NodeContainer();
-                        (node as NodeContainer).Signature = signature;
-                    }
-                    else if (type == 1)
-                    {
-                        node = new Node();
-                        (node as Node).Signature = signature;
-                    }
-                }
+                // Signatures parsed as containers
+                case "hohm":
+                case "hdsm":
+                case "hptm":
+                case "hpim":
+                case "htim":
+                case "haim":
+                case "hiim":
+                    node = new NodeContainer { Signature = signature };
+                    break;
+                // Signatures parsed as leaf nodes
+                case "hdfm":
+                case "hghm":
+                case "halm":
+                case "hilm":
+                case "htlm":
+                case "hplm":
+                case "hrlm":
+                case "hrpm":
+                    node = new Node { Signature = signature };
+                    break;
+                default:
+                    // Reached for an unknown or null signature. Steps the stream back four bytes,
+                    // the width of a signature, so the unknown node parses from where the
+                    // signature began.
+                    reader.BaseStream.Position -= 4;
+                    node = new UnknownNode();
+                    break;
             }
-            if (node == null)
-            {
-                // Reached for an unmapped or null signature. Steps the stream back four bytes, the
-                // width of a signature key, so the unknown node parses from where the signature
-                // began.
-                reader.BaseStream.Position -= 4;
-                // Process unknown hohm
-                node = new UnknownNode();
-            }
-            if (node != null)
-            {
-                node.Parse(reader, (int)length);
-            }
+            node.Parse(reader, (int)length);
             return node;
         }
 
         /// <summary>
-        /// Unlike Parse, does no table lookup: it accepts any signature and always builds a
+        /// Unlike Parse, does not check the signature: it accepts any of them and always builds a
         /// container.
         /// </summary>
         public static NodeContainer ParseNodeContainer(BinaryReader reader, long length)
         {          
             string signature = Util.ReadSignature(reader);
-            NodeContainer node = new NodeContainer();
-            node.Signature = signature;
+            NodeContainer node = new NodeContainer { Signature = signature };
             node.Parse(reader, length);
 
             return node;
@@ -180,8 +152,7 @@
         public static NodeContainer ParseRootContainer(BinaryReader reader, long length)
         {
             string signature = Util.ReadSignature(reader);
-            NodeContainer node = new NodeContainer();
-            node.Signature = signature;
+            NodeContainer node = new NodeContainer { Signature = signature };
             node.ParseRootContainer(reader, length);
 
             return node;
@@ -203,9 +174,5 @@
             return node;
         }
 
-
-
-        private static Dictionary<string, int> hohmMap;
-
     }
 }
